Read and Write accept any integer as the starting block and cast it to one byte when building the request. A start of 256 silently reads or writes block 0, and a negative start lands on a high block. For Write this can overwrite the wrong block on the tag. Both methods should reject a start block outside 0–255 with a clear error instead of addressing some other block.

Both Read and Write check that the scanner is online and not locked, and that `count` lies between 1 and `DEFAULT_MAX_BLOCKS_NUMBER`. `start` is never checked. It goes straight into `command[2] = (byte)start`, and that cast keeps only the low eight bits. The Read code even has a comment admitting that a start of 256 goes out as 0. For Read this returns data from the wrong block with no sign that anything went wrong. For Write it is worse: the data is written to a block the caller never asked for, and the tag cannot tell the difference.

The fix is to validate `start` next to the existing `count` check, before `port.Locked = true`. That way a rejected call leaves the port lock alone, just like the other argument checks. I considered clamping or masking the value instead, but either would only hide the caller's mistake the same way the cast does. I am also not reusing `DEFAULT_MAX_BLOCKS_NUMBER` for the upper bound. That field describes how many blocks may be addressed, not where they start, even though both happen to be 255 today. I use `byte.MaxValue`, which ties the limit to the width of the field that carries the value. The message follows the style of the existing count message and names the real range: "The start block must be between 0 and 255!".

Some examples:
- Today `Read(256, 1)` puts 0 into `command[2]` and sends a request for block 0. With the check, it throws an RFIDException before anything is locked or sent.
- Today `Write(-1, 1, data)` sends 0xFF as the start block. With the check, it throws the same way.
- `Read(10, 2)` is unaffected: `command[2]` is still 10 and `command[0]` is still 2.
- Starts of 0 and 255 stay accepted.

In Write I place the new check after the count check and before the `data == null` check. A call with both a bad start and null data now reports the start problem first. Calls that pass a valid start still get exactly the exceptions and order they get today. The comment in Read about 256 going out as 0 becomes false, so I rewrite it to say the cast is now lossless because the range is checked beforehand. I am not adding a check that `start + count - 1` stays within 255. Whether the reader wraps or rejects such ranges is a protocol question I cannot settle from this code.

Tests for both methods should cover:
- A start of -1 and a start of 256 each throw RFIDException, and `port.Locked` is left false.
- A start of 0 and a start of 255 build a request whose start byte equals the argument, with and without `TransmitSerial`.
- Write with an invalid start and null data reports the start error.

@@ -70,6 +70,12 @@
             {
                 throw new RFIDException("The value must be between 1 and 255!");
             }
+            // The start block also travels as a single byte, so anything outside 0..255 would be
+            // truncated and address a different block; reject it before the port is locked.
+            if ((start < 0) || (start > byte.MaxValue))
+            {
+                throw new RFIDException("The start block must be between 0 and 255!");
+            }
             // The port stays locked only while the request is built and sent; the finally block
             // releases it even when sending throws.
             port.Locked = true;
@@ -84,7 +90,7 @@
                     command = new byte[11];
                     command[0] = (byte)(count);
                     command[1] = tagType;
-                    // The start block is truncated to one byte, so a start of 256 goes out as 0.
+                    // The start block was range-checked above, so the cast to one byte is lossless.
                     command[2] = (byte)start;
                     for (uint index = 0; index < 8; index++)
                     {
@@ -149,6 +155,12 @@
             {
                 throw new RFIDException("The value must be between 1 and 255!");
             }
+            // The start block travels as a single byte; a value outside 0..255 would be truncated
+            // and the data written to a block the caller never addressed.
+            if ((start < 0) || (start > byte.MaxValue))
+            {
+                throw new RFIDException("The start block must be between 0 and 255!");
+            }
             if (data == null)
             {
                 throw new RFIDException("There is no data to be written!");
